The sprite-drawing calls for the player (with and without the ball), spiders, the elephant's head and trunk, and the rhino all take a frame count, but the canvas ignores it. Any frame index at or past that count is cut from the sheet as is. The result is a blank cell, a stretched strip of edge pixels, or a cell that belongs to a different animation. Negative indices do the same. These draws should keep the frame inside the animation's own frames and loop back to its start, so that an overshooting animation counter never shows a broken sprite.

Every sheet-based draw ends up in DrawFrame. It builds the source rectangle as frameX times the frame width across and frameY times the frame height down, with no check against the sheet or the row. DrawPlayer, DrawPlayerNoBall, DrawSpider, DrawElephantHead, DrawElephantTrunk and DrawRhino each take a numFrames argument next to frameX. None of them use it; they pass frameX straight through. So the frame count the controllers supply has no effect, and whatever index they hand over is trusted completely.

The callers work out frameX from float animation counters cast to int, for example (int)ele.AnimFrameX and (int)OneShot.AnimFrameX. For a counter like that, reaching the frame count for a tick, or being advanced past it before the owner wraps it, is an easy slip. The one-shot player draw passes 7 frames on row 6. If its counter reaches 7 at any point, the source rectangle today starts at 7 * 32 = 224 pixels across. That is either a cell past the texture's edge, which PointClamp smears into a strip of edge pixels, or a cell the row does not use, which is probably empty or drawn for another purpose. The elephant head has the same problem: a frameX of 4 with numFrames 4 cuts at x = 160, one cell past the row's last frame. A negative index is worse, because it moves the rectangle to the left of the texture.

I want these six draws to take numFrames as the row's frame count and bring frameX into 0 to numFrames - 1 before cutting. For a looping animation, wrapping is the natural choice: an index one past the end means the loop has started again, so the one-shot's 7 becomes 0 and a 9 becomes 2. Clamping to the last frame was the alternative. It suits a death animation that should hold, but it would freeze every walk cycle whose counter overshoots. Wrapping also matches what the callers probably do themselves when they reset their counters. I handle negative indices by adding numFrames back after the remainder, because C#'s % keeps the sign of the dividend: -1 % 7 is -1, and it has to map to 6.

I put the wrapping in one small private helper next to Heading rather than into DrawFrame. DrawFrame serves draws that have no frame count, such as DrawDust, DrawMissileExplosion, DrawDoor and the teleport effects, and it has nothing to wrap by there. Writing the modulo out six times invites one of the copies to get the negative case wrong. The helper takes frameX and numFrames and returns the wrapped index. Each of the six methods calls it in place of the raw frameX. frameY, rotation, facing, colour and the frame sizes go through exactly as before.

One edge needs a deliberate answer: a numFrames of zero or below. Dividing by zero would throw inside a draw call and take the game down over a cosmetic value. So when numFrames is below 1, the helper returns frameX unchanged, and a caller that has no count keeps today's behaviour. That is safer than forcing frame 0, which would quietly freeze an animation whose controller has simply never filled in its count.

For every index already inside the range, nothing changes. frameX 3 with numFrames 7 is still 3, so all the cells a correct controller asks for today come out the same. The alpha fade from time_in in the two player draws is untouched, and so is the recording of lastPlayerPos, so DrawTelportPlayer still finds the player where it was last drawn. The quarter-turn rotations of the spider and elephant head, the trunk's origin at its base, and the rhino's rows stay as they are.

The rhino deserves a thought. Its rows 0 to 5 are the living animations and rows 6 and 7 its death. If its controller passes the death row's count and lets the counter run one past the end before the rhino is removed, the last tick now shows the first death frame instead of a broken cell. That is a one-frame blip at worst and clearly better than a blank or smeared sprite. Holding the final frame would be the controller's job, since only it knows the animation is a death.

The doc comments on the six methods need a short mention that frameX wraps at numFrames, so nobody reading them takes the parameter to be decorative as it was. The helper gets its own summary covering the range it produces and the case it leaves alone. The class summary already says sheets are cut from the frame and row numbers the callers pass, which is still true.

A test should pin down the helper's mapping with numFrames 7: 0 stays 0, 6 stays 6, 7 gives 0, 9 gives 2, -1 gives 6, and -8 gives 6. With numFrames 0 and -3, frameX should come back unchanged, for instance 5 stays 5. A drawing test is harder without a device, but checking that DrawPlayer with frameX 7 and numFrames 7 cuts the same source rectangle as frameX 0 would cover the wiring, if the sprite batch can be observed.

@@ -163,6 +163,18 @@
         }
 
         /// <summary>
+        /// Brings frameX into 0 to numFrames - 1, so an animation that runs past its last frame (or
+        /// below its first) starts over instead of cutting a cell outside the row's frames. A
+        /// numFrames below 1 leaves frameX as it is.
+        /// </summary>
+        private static int WrapFrame(int frameX, int numFrames)
+        {
+            if (numFrames < 1) return frameX;
+            int wrapped = frameX % numFrames;
+            return wrapped < 0 ? wrapped + numFrames : wrapped;
+        }
+
+        /// <summary>
         /// Draws background id (0 to 8) over the whole screen.
         /// </summary>
         public void DrawBackground(int id)
@@ -260,21 +272,23 @@
         }
 
         /// <summary>
-        /// Draws the player holding the ball; alpha rises with time_in up to 255.
+        /// Draws the player holding the ball; alpha rises with time_in up to 255. frameX wraps at
+        /// numFrames.
         /// </summary>
         public void DrawPlayer(Vector2 pos, Color c, int frameX, int numFrames, int frameY, int leftRight, int time_in)
         {
             lastPlayerPos = pos;
-            DrawFrame(player, pos, c * (Math.Min(time_in, 255) / 255f), frameX, frameY, 32, 72, 0.0f, leftRight);
-        }
-
-        /// <summary>
-        /// Draws the player without the ball; alpha rises with time_in up to 255.
+            DrawFrame(player, pos, c * (Math.Min(time_in, 255) / 255f), WrapFrame(frameX, numFrames), frameY, 32, 72, 0.0f, leftRight);
+        }
+
+        /// <summary>
+        /// Draws the player without the ball; alpha rises with time_in up to 255. frameX wraps at
+        /// numFrames.
         /// </summary>
         public void DrawPlayerNoBall(Vector2 pos, Color c, int frameX, int numFrames, int frameY, int leftRight, int time_in)
         {
             lastPlayerPos = pos;
-            DrawFrame(playerNoBall, pos, c * (Math.Min(time_in, 255) / 255f), frameX, frameY, 32, 72, 0.0f, leftRight);
+            DrawFrame(playerNoBall, pos, c * (Math.Min(time_in, 255) / 255f), WrapFrame(frameX, numFrames), frameY, 32, 72, 0.0f, leftRight);
         }
 
         /// <summary>
@@ -323,11 +337,11 @@
 
         /// <summary>
         /// orientation 0 to 3 (floor, left wall, ceiling, right wall) turns the spider a quarter
-        /// turn each.
+        /// turn each. frameX wraps at numFrames.
         /// </summary>
         public void DrawSpider(Vector2 pos, Color c, int frameX, int numFrames, int frameY, int orientation)
         {
-            DrawFrame(spider, pos, c, frameX, frameY, 24, 24, orientation * MathHelper.PiOver2, 1);
+            DrawFrame(spider, pos, c, WrapFrame(frameX, numFrames), frameY, 24, 24, orientation * MathHelper.PiOver2, 1);
         }
 
         /// <summary>
@@ -339,27 +353,29 @@
         }
 
         /// <summary>
-        /// Draws the elephant's head, turned a quarter turn counterclockwise per ele_type.
+        /// Draws the elephant's head, turned a quarter turn counterclockwise per ele_type. frameX
+        /// wraps at numFrames.
         /// </summary>
         public void DrawElephantHead(Vector2 pos, Color c, int frameX, int numFrames, int frameY, int ele_type)
         {
-            DrawFrame(elephantHead, pos, c, frameX, frameY, 40, 32, -MathHelper.PiOver2 * ele_type, 1);
+            DrawFrame(elephantHead, pos, c, WrapFrame(frameX, numFrames), frameY, 40, 32, -MathHelper.PiOver2 * ele_type, 1);
         }
 
         /// <summary>
         /// The trunk turns about its base, which sits at the elephant's centre; rotation 0 points up.
+        /// frameX wraps at numFrames.
         /// </summary>
         public void DrawElephantTrunk(Vector2 pos, Color c, int frameX, int numFrames, int frameY, float rotation)
         {
-            DrawFrame(elephantTrunk, pos, c, frameX, frameY, 12, 30, rotation, 1, new Vector2(6, 30));
-        }
-
-        /// <summary>
-        /// Rows 0 to 5 are the living rhino, rows 6 and 7 its death.
+            DrawFrame(elephantTrunk, pos, c, WrapFrame(frameX, numFrames), frameY, 12, 30, rotation, 1, new Vector2(6, 30));
+        }
+
+        /// <summary>
+        /// Rows 0 to 5 are the living rhino, rows 6 and 7 its death. frameX wraps at numFrames.
         /// </summary>
         public void DrawRhino(Vector2 pos, Color c, int frameX, int numFrames, int frameY)
         {
-            DrawFrame(rhino, pos, c, frameX, frameY, 40, 40, 0.0f, 1);
+            DrawFrame(rhino, pos, c, WrapFrame(frameX, numFrames), frameY, 40, 40, 0.0f, 1);
         }
 
         /// <summary>
